The weapon wear test lands hits in two batches of four and checks only where each batch ends. A weapon that breaks a hit too early, or loses its uses unevenly, could still pass. That test also never looks at how worn KATANA is, so nothing in it shows that hitting with PIPE leaves the other equipped weapon alone.

Make it possible to check the uses left after every single hit, up to the moment the weapon breaks. Also cover two weapons being worn in turn: each must lose only its own uses, and the survivor must keep its wear when the other one breaks.

The wear test calls `Player.combat.HitLanded(true)` four times in a loop, swaps once round the wheel, checks that PIPE has 4 uses left with a fill of 0.5, then runs the same loop again and expects `CurrentWeapon` to be null. Both loops throw away everything between their first and last hit, so the test knows where the weapon is at the halfway mark and at the end, and nothing about the way there.

The second half is the weaker one. From 4 uses, four hits should leave 3, 2, 1 and then no weapon. Suppose a fault breaks PIPE at the third of those hits. The fourth hit then lands with no weapon held, most likely changing nothing, and the null check afterwards still passes. The first half has a similar hole: a first hit that costs nothing followed by one that costs two still arrives at 4.

The other gap is about whose wear it is. KATANA sits in slot 0 the whole time, but the test only reads its name as the wheel passes it. If every hit also took a use from the other equipped weapon, PIPE's own numbers would stay right and this test would not notice.

`Swap` already shows a good pattern: it turns each press into a string, with "fists" standing for the empty hand, so a whole rotation compares as one array. I want the same for wear. `WearDown` lands a given number of hits and returns the uses left after each as strings, with "broken" once the manager holds no weapon. Strings let the break sit in the same array as the counts, which a numeric array could only do with a made-up number. Putting an assertion inside each loop would also work, but it needs a special case for the last hit, and a failure would show one value and not the whole run.

With that, the first four hits must give "7", "6", "5", "4" and the last four "3", "2", "1", "broken". The early break described above gives "3", "2", "broken", "broken" and fails, where the present lines accept it. The check of 4 uses and a 0.5 fill after the swaps stays between the two batches, because it is what proves the wear survives the rotation, and the null and mission checks stay at the end.

For two weapons I add a separate case, since the existing one already carries the mission count. It wears PIPE three times, to 5 uses, then swaps to KATANA and expects a full fill of 1, which fails if PIPE's hits are charged to both. One hit with KATANA follows, and its remaining uses are remembered. Back on PIPE, five hits must read "4", "3", "2", "1", "broken"; had the KATANA hit worn PIPE too, the run would start at "3".

After PIPE breaks, the next swap must bring KATANA, and its uses must equal the remembered value. I compare with that value and do not write a number, because I have no need to pin KATANA's total here; a fixed figure would tie the case to weapon data it is not about. It does assume KATANA survives one hit, which is probably safe, and if it did not, the swap order that follows would fail straight away.

I read the count from `CurrentWeaponDurability` after each hit and not the wheel's fill. The weapon is already expected to be gone straight after the last hit, with no engine time in between, so the count should move at once, while the fill might be refreshed later. The fill is checked only right after a swap, as the existing case does. The remark that `HitLanded(true)` needs no target moves to the helper, and the opening comment mentions `WearDown` next to `Swap`.

@@ -3,7 +3,8 @@
  * HoldAttack, RunUntil, EngineLoop.Run) that drive the game and read back its state. Most tests
  * equip weapons through GameDataLoader, enter a round, and compare the weapon manager's current
  * weapon with the wheel's centre slot. Swap turns each press of the swap control into a name, so a
- * whole rotation can be checked as one array. The tests cover durability, legendary charges,
+ * whole rotation can be checked as one array; WearDown does the same for the hits of the held
+ * weapon. The tests cover durability, legendary charges,
  * unlocking the third slot, and the effects of the special weapons, each read back from the
  * player, enemies or HUD.
  */
@@ -28,6 +29,22 @@
     }
 
     /// <summary>
+    /// Lands hits with the held weapon and returns the uses left after each one, or "broken" once
+    /// the manager holds no weapon, so the break appears in the compared arrays too.
+    /// </summary>
+    private static string[] WearDown(int hits)
+    {
+        var left = new string[hits];
+        for (int i = 0; i < hits; i++)
+        {
+            // Calling HitLanded(true) directly wears the held weapon without needing a target.
+            Player.combat.HitLanded(true);
+            left[i] = Player.weaponManager.CurrentWeapon == null ? "broken" : Player.weaponManager.CurrentWeapon.CurrentWeaponDurability.ToString();
+        }
+        return left;
+    }
+
+    /// <summary>
     /// Index 2 of spawnedSlots is read as the slot showing the held weapon; its durability fill,
     /// charge counter and state are asserted throughout.
     /// </summary>
@@ -82,24 +99,36 @@
         EnterRound();
         SetActiveMission(0, "A15");
         Assert.Equal("PIPE", Swap());
-        for (int i = 0; i < 4; i++)
-        {
-            // Calling HitLanded(true) directly wears the held weapon without needing a target;
-            // this spends four uses of PIPE.
-            Player.combat.HitLanded(true);
-        }
+        Assert.Equal(new[] { "7", "6", "5", "4" }, WearDown(4));
         Assert.Equal(new[] { "KATANA", "fists", "PIPE" }, new[] { Swap(), Swap(), Swap() });
         // Four of eight uses are left after swapping away and back (fill 0.5), so wear stays with
         // the weapon across swaps.
         Assert.Equal((4, 0.5f), (Player.weaponManager.CurrentWeapon.CurrentWeaponDurability, Centre.durabilityImage.fillAmount));
-        for (int i = 0; i < 4; i++)
-        {
-            Player.combat.HitLanded(true);
-        }
+        Assert.Equal(new[] { "3", "2", "1", "broken" }, WearDown(4));
         // The remaining four hits empty PIPE, which drops the weapon and adds 1 to the progress of
         // the "A15" mission set in slot 0.
         Assert.Null(Player.weaponManager.CurrentWeapon);
         Assert.Equal(1, MissionDataLoader.ActiveMissions[0].Progress);
+    }
+
+    [Fact]
+    public void EachWeaponLosesOnlyItsOwnUsesAndKeepsItsWearWhenTheOtherBreaks()
+    {
+        GameDataLoader.EquipedWeapon("KATANA", 0);
+        GameDataLoader.EquipedWeapon("PIPE", 1);
+        EnterRound();
+        Assert.Equal("PIPE", Swap());
+        Assert.Equal(new[] { "7", "6", "5" }, WearDown(3));
+        Assert.Equal("KATANA", Swap());
+        // A full slot shows that none of the three PIPE hits was charged to KATANA.
+        Assert.Equal(1f, Centre.durabilityImage.fillAmount);
+        string katana = WearDown(1)[0];
+
+        Assert.Equal(new[] { "fists", "PIPE" }, new[] { Swap(), Swap() });
+        // PIPE goes on from five uses, so the KATANA hit in between did not wear it.
+        Assert.Equal(new[] { "4", "3", "2", "1", "broken" }, WearDown(5));
+        Assert.Equal("KATANA", Swap());
+        Assert.Equal(katana, Player.weaponManager.CurrentWeapon.CurrentWeaponDurability.ToString());
     }
 
     [Fact]
